Highlighting a wizard step goes wrong once its text colour has been assigned from outside. If the assigned brush is read-only, such as a stock system brush, changing the highlight throws and the background stays as it was. If the brush is shared, everything else using it changes colour too. Highlighting should affect only the step concerned, whatever brush it was given, and leave the assigned brush untouched.

SetColor writes the new colour straight into whatever brush TextColor currently returns. That is safe for the white brush the step creates for itself, since nobody else is handed that instance at the start. It is not safe once the TextColor setter has run, because the setter stores the caller's instance as it is. From then on SetColor modifies an object that the step did not create and knows nothing about.

Two inputs show the damage. With TextColor set to Brushes.Gray, which is frozen, SetColor(Colors.Red, 1.0) throws InvalidOperationException on its first statement, so BackOpacity is never reached and the step is left with its old text colour and background opacity. With one unfrozen gray brush assigned to two steps, the same call on the first step turns the second one red as well. Under the new lines, the first case gives the step a red copy and a BackOpacity of 1.0, while Brushes.Gray is not touched. In the second case only the first step turns red, and the other keeps the gray brush it was given.

The simplest cure would be to build a new brush on every SetColor call. I prefer not to, because today the step's own brush is recoloured in place, and a view that picked that instance up once keeps following it. As far as I know the program, MainViewModel creates its steps from a resource ID alone, so they start out with their own brush and probably stay on that path. Remembering whether the step owns its brush keeps that path exactly as it is, and a copy is made only when the brush came from outside. Checking IsFrozen alone would stop the exception but would still recolour a shared brush, so it covers only half the problem.

For the copy I use Clone and not a fresh SolidColorBrush, since Clone returns a modifiable object even from a frozen source and carries over settings such as the brush's Opacity. The colour goes into the copy before it is published, so listeners to TextColor never receive the copy in the old colour. The brush and its ownership are stored together before the notification is raised; otherwise a handler that assigns TextColor during the notification could have its brush wrongly marked as the step's own. After that first copy, further SetColor calls recolour it in place. Assigning TextColor again marks the brush as foreign once more, and the setter still stores the same instance and raises the same notification. A null TextColor still makes SetColor fail, as it does now.

A test should assign Brushes.Gray, call SetColor, and check the text colour, BackOpacity and a single TextColor notification. A second should share one unfrozen brush between two steps and confirm that the other step and the brush itself keep their colour. A third should check that a new step returns the same brush instance before and after SetColor, which pins down the path that must not change.

@@ -27,6 +27,11 @@
 
         private  SolidColorBrush _back = new SolidColorBrush(Colors.Transparent);
         private  SolidColorBrush _brush = new SolidColorBrush(Colors.White);
+        /// <summary>
+        /// True while _brush was created by this step. A brush assigned through TextColor belongs
+        /// to the caller: it may be frozen or used elsewhere, so it must not be recolored.
+        /// </summary>
+        private  bool _ownsBrush = true;
         private  FontWeight _textWeight = FontWeights.Normal;
 
         private int _visibilityCount;
@@ -59,8 +64,7 @@
             }
             set
             {
-                _brush = value;
-                RaisePropertyChanged("TextColor");
+                SetTextBrush(value, false);
             }
         }
 
@@ -77,12 +81,31 @@
             }
         }
 
+        private void SetTextBrush(SolidColorBrush brush, bool owned)
+        {
+            // Both fields are set before the notification, so a handler may assign TextColor again.
+            _brush = brush;
+            _ownsBrush = owned;
+            RaisePropertyChanged("TextColor");
+        }
+
         public void SetColor(Color newTextColor, double newOpacity)
         {
-            TextColor.Color = newTextColor; //textColor
-            // The text color changes on the existing brush, and the background is shown or hidden
-            // through BackOpacity; MainViewModel passes 0.0 for an inactive step and 1.0 for the
-            // current one.
+            // The text color changes on the step's own brush. A brush assigned from outside is
+            // left alone and replaced by a recolored copy.
+            if (_ownsBrush)
+            {
+                TextColor.Color = newTextColor; //textColor
+            }
+            else
+            {
+                SolidColorBrush ownBrush = TextColor.Clone();
+                ownBrush.Color = newTextColor;
+                SetTextBrush(ownBrush, true);
+            }
+
+            // The background is shown or hidden through BackOpacity; MainViewModel passes 0.0 for
+            // an inactive step and 1.0 for the current one.
             BackOpacity = newOpacity;
         }
 
